When the trainer install fails, the player is stuck until the game is restarted: AnimoSystem goes to FailedInitialization and refuses any further Install call. If the installer throws instead of returning a phase, the state stays at Installing for good. Let Install be called again after an attempt that failed either way, and have a thrown failure end in FailedInitialization too. A startup that failed before installation was possible must still be refused. Screens also need a static CanInstall on AnimoSystem telling them whether an install would be accepted right now. Existing exceptions and messages stay.

Install has a single way in today: State must equal Uninstalled, otherwise it throws "System Not Ready For Install". It then moves to Installing and awaits RuntimeTrainerInstaller.Initialize. Any phase other than Done moves State to FailedInitialization and throws "Failed To Install". Nothing in the method ever returns to Uninstalled, so one failed attempt closes the only door, even when the cause is something temporary.

There is a second dead end in the same method. The await has no handler around it, so if Initialize throws rather than returning a phase, neither the failure branch nor the Complete assignment runs and State remains Installing. The clear-save button treats Installing as an install in progress, so it would keep believing that for the rest of the session. A retry that covered only the returned-phase case would leave this one stranded, so both have to end in the same place.

Simply accepting FailedInitialization in the guard would be wrong. That value is probably also what a startup that broke early ends in, and going from there through Install to Complete would claim services that never started. The class needs to remember that the failure came from the installer. A private flag, _installFailed, does that, and the guard becomes a small property: Uninstalled, or FailedInitialization with the flag set.

I considered putting State back to Uninstalled after a failure, which needs no flag. But the loading screen reads SystemState, and it probably uses FailedInitialization to show that something went wrong; resetting would hide the failure and might even start the install again by itself. A new AnimoSystemStates member has a similar problem, since existing comparisons against FailedInitialization would stop matching. Keeping the visible state as it is and recording the cause privately leaves those readers alone.

Jumping straight to Complete on a successful retry is sound because of the order of startup. The header comment puts the installed check last, after the database, default data, analytics, training sessions and model manager. An install attempt can therefore only have begun from Uninstalled once those steps were through, and a failed attempt undoes none of them in this method. What I still have to check is that RuntimeTrainerInstaller.Initialize can be run twice in one process; if it holds on to an earlier failed result, a second attempt would just fail again, which is no worse than now.

Take an install whose phase is not Done. Under the present lines State goes Uninstalled, Installing, FailedInitialization, and a second Install throws "System Not Ready For Install". With the change the first attempt ends in the same state with the same "Failed To Install" exception, but CanInstall is then true, and a second call goes to Installing and, if the phase is Done, to Complete. If Initialize throws instead, State today stays Installing; afterwards it becomes FailedInitialization and the installer's own exception still surfaces, because the handler rethrows it untouched.

Because Install is async void, a caller cannot catch its refusal, so a screen that wants to offer a retry needs to ask first. CanInstall answers through the same property the guard uses, so the two cannot disagree, and it gives false when there is no live Instance, in the manner of SystemState. The flag is cleared as each attempt starts. While State is Installing the guard is false regardless, so a double click cannot begin two installs at once.

A test should pin the distinction rather than only the happy path: after a failed phase and after a throwing installer, State is FailedInitialization and CanInstall is true; after a startup failure with no install attempt, State may be the same but CanInstall is false and Install still refuses. A first install from Uninstalled should go to Complete as before, with CanInstall false from then on. The header comment and the summary on Install both name Uninstalled as the only precondition, so their wording has to follow.

@@ -4,7 +4,8 @@
  * check the save version, open the database under persistentDataPath, prune agents, seed default
  * save data, start analytics, training sessions and the model manager, then ask whether the
  * runtime trainer is installed. The resulting state gates later calls: Install runs only from
- * Uninstalled, while per-frame saving and the quit shutdown run only when Complete. The static
+ * Uninstalled or again after an install attempt that failed, while per-frame saving and the quit
+ * shutdown run only when Complete. The static
  * accessors read through Instance, so Database throws a NullReferenceException if used before
  * Awake has assigned it.
  */
@@ -30,6 +31,13 @@
     /// object-to-bool conversion treats destroyed objects as false.
     /// </summary>
     public static AnimoSystemStates SystemState => Instance ? Instance.State : 0;
+
+    /// <summary>
+    /// True when a call to Install would be accepted right now, either for the first time or as a
+    /// retry. Install is async void, so callers should ask here instead of catching its refusal.
+    /// </summary>
+    public static bool CanInstall => Instance && Instance.IsReadyForInstall;
+
     public static AgentModelManager ModelManager { get; private set; }
 
     private static string DatabasePath => Path.Combine(Application.persistentDataPath, "Database");
@@ -38,6 +46,14 @@
     
     [SerializeField, ReadOnly]
     private AnimoSystemStates State;
+
+    // Tells a failed install, which can be retried, apart from a startup that failed earlier and
+    // left services missing; both show up as FailedInitialization.
+    private bool _installFailed;
+
+    private bool IsReadyForInstall =>
+        State == AnimoSystemStates.Uninstalled ||
+        (State == AnimoSystemStates.FailedInitialization && _installFailed);
     
     public async void Awake()
     {
@@ -78,18 +94,24 @@
 
     /// <summary>
     /// Being async void, this method's exceptions cannot be caught by the caller; the precondition
-    /// is State == Uninstalled, and every phase other than Done sets FailedInitialization before
-    /// throwing.
+    /// is CanInstall. Every phase other than Done, and any exception from the installer, sets
+    /// FailedInitialization before throwing, after which Install may be called again.
     /// </summary>
     public async void Install()
     {
-        if (State != AnimoSystemStates.Uninstalled) throw new Exception("System Not Ready For Install");
+        if (!IsReadyForInstall) throw new Exception("System Not Ready For Install");
+        _installFailed = false;
         State = AnimoSystemStates.Installing;
-        var phase = await RuntimeTrainerInstaller.Initialize();
-        if (phase != SetupPhase.Done)
-        {
+        try
+        {
+            var phase = await RuntimeTrainerInstaller.Initialize();
+            if (phase != SetupPhase.Done) throw new Exception("Failed To Install");
+        }
+        catch (Exception)
+        {
+            _installFailed = true;
             State = AnimoSystemStates.FailedInitialization;
-            throw new Exception("Failed To Install");
+            throw;
         }
         State = AnimoSystemStates.Complete;
     }
